The server monitoring grid decides whether to show its ID column only once, when the columns are built. If a user switches the ShowIds setting while the grid is open, nothing happens, and the grid keeps contradicting the setting until it is built again. An open grid should show or hide the ID column as soon as the setting really changes. Saving the setting with the value it already has must leave the column as it is, and grids that are gone must not be kept alive by this. The role-based rule for the Synchronization column stays as it is.

The ID column takes its visibility from a Do callback that assigns SysP.Settings.Default.ShowIds to GridColumn.Visible. That is a plain assignment: it copies the value at the moment the callback runs and leaves no link between the setting and the column. The comment on the constructor says as much, noting that later changes to ShowIds are not picked up. So the cause is not a wrong condition but a rule that is evaluated only once for something the user can change at any time.

Take a grid built while ShowIds is false. The column gets Visible = false. The user then turns the setting on, the setting reads true, and the column still has Visible = false, because nothing runs again. The opposite case fails the same way: built with true, switched to false, and the IDs stay on screen. With the new behaviour the first grid moves to Visible = true when the setting changes, and the second moves to false.

The settings object already offers what I need. Default is the usual .NET application settings instance, which raises PropertyChanged when a value is assigned. I can listen to that and reapply the value, so whatever code writes the setting does not have to know about this grid. The alternative of rebuilding the whole column chain on a change would be much heavier and would probably throw away widths and sorting the user has adjusted, all to flip one column.

The awkward part is lifetime. Settings.Default lives as long as the process, so a handler attached to it would hold on to every grid ever opened. I want the subscription to end with the column itself, and since a grid column is a component with a Disposed event, detaching there is the natural place. This also suits the callback: each column that passes through it gets its own subscription and its own release, and the view needs no extra field. It does rest on the grid disposing its columns when it is disposed, which I expect from the control but should confirm once in a running shell.

The second trap is that PropertyChanged is raised on assignment, not only on a real difference. An options dialog that writes every setting back on OK would raise it with ShowIds going from true to true. If the handler blindly reassigned Visible, a column the user had hidden by other means, say through a column chooser, would pop back. So I remember the last value applied and do nothing when the setting still equals it. With true remembered and true assigned again, the column is not touched; with false assigned, it is hidden and false becomes the remembered value.

That comparison also makes a check on the property name unnecessary. A change to some unrelated setting arrives at the same handler, finds ShowIds unchanged and returns. A notification that carries no particular name, meaning that anything may have changed, is handled correctly too, whereas a strict name match would miss it. The cost is one setting read per change, which is negligible for something that happens at user speed.

I leave the Synchronization rule alone. It reads the DataManager and Processor flags from the session's server when the callback runs, and I know of no notification to hang a refresh on there. Inventing one would go beyond this problem. The two comments that describe both visibility rules as fixed at build time do have to change, because afterwards that is true only of the roles.

A test should build the view with ShowIds false, set it to true and expect the ID column to be visible, then set it back and expect it hidden. It should also hide the column by hand, assign the setting its current value and expect no change, and dispose the column and check that a later change no longer reaches it. Two things deserve a manual look: where the grid places a column that reappears, and that the setting is written on the UI thread, since the handler runs on whichever thread raises the event.

@@ -2,11 +2,13 @@
  * Defines the column layout of a grid that lists monitored servers, one row per
  * ServersResourceTableItem. The constructor chains every column onto GridViewBinder in display
  * order. Each column gets a caption from the resources, a width, a value selector and, where
- * needed, a formatter, a comparer or a visibility rule. Two columns are shown or hidden at build
- * time: one from a user setting, one from the roles of the current session's server. The server
+ * needed, a formatter, a comparer or a visibility rule. Two columns are shown or hidden by a rule:
+ * the ID column follows a user setting for as long as the column exists, the Synchronization
+ * column is decided at build time from the roles of the current session's server. The server
  * metrics come from each item's nested PerformanceData object.
  */
 using System;
+using System.ComponentModel;
 using DevExpress.XtraGrid;
 using DevExpress.XtraGrid.Columns;
 using Garvanex.Controls;
@@ -27,9 +29,10 @@
     public class ServersTableView : TableView<ServersResourceTableItem, ServersTableViewModel>
     {
         /// <summary>
-        /// Column order in the chain is the order passed to the binder. Visibility rules inside the
-        /// Do callbacks read the setting and session state when they run, so later changes to
-        /// ShowIds or to the server roles are not picked up by that code.
+        /// Column order in the chain is the order passed to the binder. The ID column keeps
+        /// following the ShowIds setting after it is built. The visibility rule of the
+        /// Synchronization column reads the session state when its Do callback runs, so later
+        /// changes to the server roles are not picked up by that code.
         /// </summary>
         public ServersTableView()
         {
@@ -66,7 +69,7 @@
                     .FormatWith(FormaterCollection.EnumDisplayNameFormatter))
                 .AddColumn(c => c.NewColumn(SysP.Resources.ServersTableView_Monitoring_IdColumn_Caption, 75, (ServersResourceTableItem x) => x.Id)
                     .FormatWith(Globals.Formatters.IdFormatter)
-                    .Do(x => x.GridColumn.Visible = SysP.Settings.Default.ShowIds))
+                    .Do(x => FollowShowIdsSetting(x.GridColumn)))
                 .AddColumn(c => c.NewColumn(SysP.Resources.ServersTableView_Monitoring_SynchronizationColumn_Caption, 200, (ServersResourceTableItem x) => x.Synchronization)
                     .CompareWith(UiGlobals.Comparers.DefaultStringComparer)
                     .Do(x => x.GridColumn.Visible = Globals.CurrentSession.Server.Roles.HasFlag(PresentationServerRoles.DataManager) || Globals.CurrentSession.Server.Roles.HasFlag(PresentationServerRoles.Processor)))
@@ -100,5 +103,31 @@
                 .AddColumn(c => c.NewColumn(SysP.Resources.PerformanceData_NetworkTransferRateColumn_Caption, 100, (ServersResourceTableItem x) => x.PerformanceData.NetworkTransferRate)
                     .FormatWith(Globals.Formatters.BytesFormatter, "{0:{{0:0.00 {{{{unit}}}}/s}}}"));
         }
+
+        /// <summary>
+        /// Applies the ShowIds setting to the column and reapplies it whenever the setting gets a
+        /// different value, until the column is disposed.
+        /// </summary>
+        private static void FollowShowIdsSetting(GridColumn column)
+        {
+            var settings = SysP.Settings.Default;
+            var appliedValue = settings.ShowIds;
+            column.Visible = appliedValue;
+
+            PropertyChangedEventHandler onSettingChanged = (sender, e) =>
+            {
+                // The event is also raised for other settings and when the same value is assigned
+                // again. The column must not be touched in either case.
+                if (settings.ShowIds == appliedValue)
+                    return;
+
+                appliedValue = settings.ShowIds;
+                column.Visible = appliedValue;
+            };
+
+            // The settings object outlives every view, so the handler has to go with the column.
+            settings.PropertyChanged += onSettingChanged;
+            column.Disposed += (sender, e) => settings.PropertyChanged -= onSettingChanged;
+        }
     }
 }
